The alert time tags in a launch action's command line always expand to one fixed layout, such as 2024-03-05T14:07:09. The colons make that unusable in a Windows file name, and programs that expect another date layout cannot be fed directly. Let the person configuring the action choose the layout inside the tag, for both the agent time and the server time, by writing for example %ALERT_AGENT_TIME:yyyyMMdd-HHmmss% with a .NET date format. Plain tags must give exactly what they give today, formatted values must be quoted like every other tag, and a format that .NET rejects should leave the tag as written.

ReplaceArguments turns the two time tags into text by calling ToString with the "s" format and the invariant culture, then hands the result to SafeReplaceArgument. The layout is hard-wired at both calls, so whoever writes the command line has no say in it. The sortable layout is a sensible default, but it puts colons between hours, minutes and seconds, and Windows does not accept those in a file name. Naming an output file after the moment of the alert is an obvious thing to want from a launched process, and today it needs a wrapper script.

Take an alert at 14:07:09 on 5 March 2024 and the arguments --log C:\logs\alert-%ALERT_AGENT_TIME%.log. The present lines produce --log C:\logs\alert-"2024-03-05T14:07:09".log, which is one argument but not a usable file name. If the user writes %ALERT_AGENT_TIME:yyyyMMdd-HHmmss% instead, nothing matches, because the tag is searched for as a literal string with a percent sign straight after the name. The launched program then receives the tag text itself.

With the new behaviour the first command line comes out exactly as before, and the second becomes --log C:\logs\alert-"20240305-140709".log. The quotes sit in the middle of the argument, which the usual Windows argument parsing accepts, so the program sees a single path with a valid name.

One alternative is to add more fixed tags, say one for a compact date and one for a compact time. That fits the existing list of calls, but it only guesses at the layouts people need, and each one would have to exist twice, for agent and server time. Changing the default layout is worse, since existing command lines may depend on it. An optional format after a colon covers all of these and leaves the plain tags alone.

I put the work in one helper, SafeReplaceTimeArgument, which both time tags go through. It takes the same tag literal as the other calls, so the list in ReplaceArguments still reads uniformly and a search for a tag name still finds it. It replaces the plain form first with the default format, now held in a constant, and only then looks for the form with a format. That order means a plain tag sitting next to some odd text is still recognised just as it is now. The calls also stay in their present positions, because each works on the result of the one before.

The formatted value must not escape the quoting rules. Rather than build the quoted text again, the helper passes the whole matched tag to SafeReplaceArgument as the thing to replace. Quotes in the value are dropped there, percent signs are held back, and the result is wrapped in quotes. A format containing a space, such as yyyy-MM-dd HH:mm, therefore still yields one argument. If the same tag appears twice, the first pass replaces both occurrences and the second match finds nothing left to do.

A bad format needs a decision. A lone x is not a valid date format, and ToString throws a FormatException for it. The command line is built before launch errors are handled, so letting that escape would stop the action without a recorded message. I catch only that exception and leave the tag as written, which matches how unknown tags are already treated and lets the mistake show up in what the program receives. Substituting the default layout would hide the typo.

There are a few limits to accept. The format runs up to the next percent sign, so it cannot contain one itself. A single letter follows the .NET rule for standard formats, so d means the short date pattern rather than the day number, and H alone is rejected; HH works. An empty format, with nothing between the colon and the percent sign, does not match and stays in the text. Text that already happens to hold a time tag name followed by a colon, a valid format and a percent sign will now be expanded, which is the point of the feature.

The helper takes a DateTime. Both context properties are formatted with "s" and a culture today, so they are probably plain DateTime values, and compiling will settle that. The remarks on ReplaceArguments should describe the new form, and the comment about unlisted tags should also cover a rejected format.

A test should pin down that both plain tags still give the sortable layout, that each tag honours its own format with its own time, and that a format with a space stays inside one pair of quotes. It should also check that %ALERT_SERVER_TIME:x% comes through untouched without an exception, and that a lower-case tag name is still ignored. One command line mixing a plain and a formatted tag would cover the two steps working together.

@@ -40,6 +40,11 @@
         }
 
         /// <summary>
+        /// Format of the time tags that do not specify a format of their own.
+        /// </summary>
+        private const string DefaultTimeFormat = "s";
+
+        /// <summary>
         /// Builds a string used as the lpCommandLine parameter to CreateProcess.
         /// </summary>
         /// <param name="processPath">Path to the process to execute.</param>
@@ -140,22 +145,26 @@
         /// <remarks>
         /// To prevent command-line argument injection, all tags are surrounded by 
         /// quotes to enforce that their contents are treated as a single argument.
+        /// The time tags may carry a .NET date and time format after a colon, e.g.
+        /// %ALERT_AGENT_TIME:yyyyMMdd-HHmmss%. Without one, the sortable format is used,
+        /// e.g. 2024-03-05T14:07:09. Formats always use the invariant culture.
         /// </remarks>
         private static string ReplaceArguments(string arguments, IAlertContext context)
         {
             // The actual replacement values need to be properly formatted.
             // In addition, the values must be safely quoted to prevent abuse.
-            arguments = SafeReplaceArgument(arguments, "%ALERT_AGENT_TIME%",
-                context.AlertAgentTimeLocal.ToString("s", CultureInfo.InvariantCulture));
+            arguments = SafeReplaceTimeArgument(arguments, "%ALERT_AGENT_TIME%",
+                context.AlertAgentTimeLocal);
             // Tags match case-sensitively. Each call works on the result of the previous one, and
-            // a tag not listed here is left in the text unchanged.
+            // a tag not listed here is left in the text unchanged. So is a time tag whose format
+            // is not valid.
             arguments = SafeReplaceArgument(arguments, "%ALERT_CONTEXT_TEXT%", context.Context);
             arguments = SafeReplaceArgument(arguments, "%ALERT_COUNT%",
                 context.AlertCount.ToString(CultureInfo.InvariantCulture));
             arguments = SafeReplaceArgument(arguments, "%ALERT_ID%",
                 context.AlertServerId.ToString(CultureInfo.InvariantCulture));
-            arguments = SafeReplaceArgument(arguments, "%ALERT_SERVER_TIME%",
-                context.AlertServerTime.ToString("s", CultureInfo.InvariantCulture));
+            arguments = SafeReplaceTimeArgument(arguments, "%ALERT_SERVER_TIME%",
+                context.AlertServerTime);
             arguments = SafeReplaceArgument(arguments, "%ALERT_SOURCE%", context.AlertSource);
             arguments = SafeReplaceArgument(arguments, "%ALERT_TEXT%", context.AlertText);
             arguments = SafeReplaceArgument(arguments, "%ALERT_TYPE%", context.AlertTypeName);
@@ -200,6 +209,41 @@
             return original.Replace(argument, "\"" + safeReplacement + "\"");
         }
 
+        /// <summary>
+        /// Replaces a time argument in the original string, both in its plain form and in the
+        /// form that carries a format, e.g. %ALERT_AGENT_TIME:yyyyMMdd%.
+        /// </summary>
+        /// <param name="original">The original string.</param>
+        /// <param name="argument">The argument to replace, in its plain form.</param>
+        /// <param name="time">The time to replace it with.</param>
+        /// <returns>The replaced string.</returns>
+        private static string SafeReplaceTimeArgument(string original, string argument, DateTime time)
+        {
+            string result = SafeReplaceArgument(original, argument,
+                time.ToString(DefaultTimeFormat, CultureInfo.InvariantCulture));
+
+            // The format starts after the colon and runs up to the next percent sign.
+            string pattern = Regex.Escape(argument.TrimEnd('%')) + ":([^%]+)%";
+            foreach (Match match in Regex.Matches(result, pattern))
+            {
+                string formattedTime;
+                try
+                {
+                    formattedTime = time.ToString(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // The command line is built before launch errors are handled, so a bad format
+                    // must not throw. The tag stays as written, like any unknown tag.
+                    continue;
+                }
+
+                result = SafeReplaceArgument(result, match.Value, formattedTime);
+            }
+
+            return result;
+        }
+
         #region IAlertActionHandler Members
 
         /// <see cref="IAlertActionHandler.Execute"/>
